Resizing a bounded list to a size its limits forbid fails only after it has already grown or shrunk as far as it could, so the caller gets an exception and a half-changed list. There is also no way to add, insert, remove or replace several elements as one step; each element is checked and announced separately. A refused resize should leave the list untouched, with the same exception types and messages as today, and successful resizes should still notify per element. Callers also need range versions of those four operations that apply completely or not at all and notify listeners once.

The trouble sits in the explicit IRedimensionable.Redimension. It loops on Add while Count is below the target and then on RemoveAt while Count is above it. Each of those calls is checked on its own, so the limit is only discovered when the list reaches it. The comment in that method admits as much: a target outside the bounds throws partway through. By then the earlier steps have happened and been announced.

Concretely, take a list with a maximum of 32 that holds 30 elements, and ask for 40. Today two default elements go in, Count becomes 32, and the next Add hits the equality check in InsertItem and throws "List is full at 32 elements, you cannot add any more". The caller who catches that now has 32 elements, two of which nobody wanted. Shrinking has the mirror problem: with a minimum of 2 and 5 elements, a resize to 0 drops three elements and then throws, and those three are gone.

The information needed to refuse is available before the first step, because the target size is the argument. So the core of the change is one question asked about a resulting count instead of about the current one. I put it in EnsureCountAllowed, which takes the count a change would produce and throws the existing message for whichever bound it breaks. In the two examples above the same exceptions come out, but the lists still hold 30 and 5 elements.

InsertItem and RemoveItem can ask the same question with Count + 1 and Count - 1. For a list that is within its bounds this gives exactly the present answers: Count equal to the maximum is the same as Count + 1 exceeding it, and likewise at the minimum. I prefer that to leaving the equality tests beside a second set of comparisons, because the message texts would then live in two places and could drift apart. The comment defending equality over a greater-or-equal test also stops being true once range changes write to the storage without passing through InsertItem, so it has to go.

A bound of -1 means no bound, so the maximum is only compared when it is not negative. For the minimum I compare only when it is above zero. A minimum of zero can be broken only by a negative target, and a negative resize currently empties such a list and then fails on RemoveAt(-1) with an ArgumentOutOfRangeException. Skipping zero in the shared check and then rejecting negative targets explicitly keeps that exception type, while a list with a positive minimum keeps throwing InvalidOperationException. The only difference is that the contents survive.

There is a second way a resize can stop halfway: building the default element. Activator.CreateInstance is called once per step today, so a constructor that fails on the third call leaves two new elements behind. I therefore create all the new elements first, in CreateEntries, and only then add them. SizeListToMinMax builds its elements in the same way, so it can use the helper too. A negative difference yields an empty list there, which makes its separate test for a missing minimum unnecessary.

The other half of the need is changing several elements together. This class mostly carries byte data: message types create fixed lists of 16, 32 or 64 bytes as well as unbounded payloads. On a fixed list neither adding nor removing a single element is ever legal, so swapping a stretch for another of different length by single steps is impossible even when the final size would be fine on a looser list, and each byte written raises its own notifications.

I considered building the range operations on repeated calls to InsertItem and RemoveItem after one check up front. That fails for replacement: a list at its maximum cannot insert before removing, and a list at its minimum cannot remove before inserting, although the end state is valid. It also exposes every intermediate state to listeners. Writing to Items after a single check on the final count avoids both. The cost is that a subclass overriding InsertItem or SetItem would not see range changes; I note that in the doc comment so it is a known property and not a surprise.

All four operations reduce to one. ReplaceRange takes a position, a number of elements to take out and the elements to put in; AddRange and InsertRange take out none, and RemoveRange puts in none. Having one body means one place for the order of checks. For example, with bounds 2 and 5 and elements a, b, c, replacing two elements from index 1 with x, y, z gives a resulting count of 4, so it is allowed; b and c are overwritten, z is inserted at index 3, and the list reads a, x, y, z. Handing the same call five new elements would give 6 and is refused with a, b, c intact.

The incoming sequence is copied into a list before anything else is touched. That covers a sequence that throws while being enumerated, and it covers adding a list to itself, which would otherwise modify the collection being enumerated. Null elements are looked for in the copy, because InsertItem already refuses them and a range must not become a side door. An empty range that removes nothing returns quietly without notifying anyone.

For notification I choose a single Reset. An Add event carrying several items is legal for NotifyCollectionChangedEventArgs, but some list views in the platform refuse multi-item events, and a replacement with unequal lengths has no clean single-action form anyway. Count is reported only when it really changes; the indexer is always reported. CheckReentrancy is called before the first write, so a range change from inside a collection-changed handler is subject to the same rule as the base class applies to single changes.

Resizing, on the other hand, keeps going through Add and RemoveAt after the check. Routing it through ReplaceRange would be shorter, but a listener that today receives individual additions and removals would suddenly receive a Reset with no items attached. There are probably listeners that care about which elements arrived, and nothing in the resize problem requires taking that away.

The new public names deserve one check. If the helper library already offers an extension called AddRange on lists, calls made through a BoundedList variable would now bind to the instance method. The elements end up the same, but notification would be batched. Code that holds the list as an IList is unaffected. That still has to be looked at before merging.

Tests should pin the refused resize in both directions, comparing the contents before and after and checking the message; a negative resize on an unbounded list that keeps its elements; and a successful resize that still raises one event per element. For ranges I want a replacement on a full fixed-size list, unequal lengths both ways, a null in the middle of the input, adding a list to itself, an out-of-range position, and a count of exactly one Reset per successful change and none per refused one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Utilities;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -8,6 +10,8 @@
 {
 	/// <summary>
 	/// A generic IList implementation that keeps a min and/or a max number of elements that are in it.
+	/// Elements can be changed one at a time, or several at once with the range methods, which check
+	/// the bounds against the final size only.
 	/// </summary>
 	public class BoundedList<T> : ObservableCollection<T>, IList<T>, ICloneable, IRedimensionable
 	{
@@ -21,7 +25,8 @@
 		public int MaximumEntries { get; private set; }
 
 		// a BoundedList has a *very* specific semantic. operations will throw InvalidOperationException if something tries to
-		// put it out of bounds.
+		// put it out of bounds, and they do so before changing anything, so a refused operation leaves
+		// the list as it was.
 
 		public BoundedList()
 		{
@@ -83,6 +88,9 @@
 		/// Resizes this IList so that it has enough entries. The parameter type is the type
 		/// that should be added to the list if it needs to be made larger.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// numEntries is outside the bounds of this list; the list is left unchanged.
+		/// </exception>
 		public void Redimension(int numEntries)
 		{
 			((IRedimensionable)this).Redimension(numEntries, typeof(T));
@@ -92,24 +100,94 @@
 		/// Resizes this IList so that it has enough entries.  The type parameter is the type
 		/// that should be added to the list if it needs to be made larger.  Requires NoArgsConstructible...
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// numEntries is outside the bounds of this list; the list is left unchanged.
+		/// </exception>
 		public void Redimension<TDefault>(int numEntries)
 			where TDefault : T
 		{
 			((IRedimensionable)this).Redimension(numEntries, typeof(TDefault));
 		}
 
+		/// <summary>
+		/// Adds all the items to the end of this list as a single change. See ReplaceRange.
+		/// </summary>
+		public void AddRange(IEnumerable<T> items)
+		{
+			this.ReplaceRange(this.Count, 0, items);
+		}
+
+		/// <summary>
+		/// Inserts all the items at the given index as a single change. See ReplaceRange.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			this.ReplaceRange(index, 0, items);
+		}
+
+		/// <summary>
+		/// Removes count elements, starting at the given index, as a single change. See ReplaceRange.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			this.ReplaceRange(index, count, new T[0]);
+		}
+
+		/// <summary>
+		/// Replaces count elements, starting at the given index, with the items, which may be more or
+		/// fewer than count.  Either the whole change is made or none of it.  Listeners get a single
+		/// Reset; InsertItem, SetItem and RemoveItem are not called for the individual elements.
+		/// </summary>
+		public void ReplaceRange(int index, int count, IEnumerable<T> items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+			if (index < 0 || index > this.Count) throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > this.Count - index) throw new ArgumentOutOfRangeException("count");
+
+			// The items are copied first, because the sequence may be this very list or may throw
+			// while it is being enumerated.
+			List<T> newItems = new List<T>(items);
+			if (newItems.Exists(item => item == null)) throw new ArgumentNullException("items");
+
+			this.EnsureCountAllowed(this.Count - count + newItems.Count);
+
+			if (count == 0 && newItems.Count == 0)
+			{
+				return;
+			}
+
+			this.CheckReentrancy();
+
+			// Overwrite where old and new overlap, then insert or remove only the difference.
+			int overlap = Math.Min(count, newItems.Count);
+			for (int i = 0; i < overlap; i++)
+			{
+				this.Items[index + i] = newItems[i];
+			}
+			for (int i = overlap; i < newItems.Count; i++)
+			{
+				this.Items.Insert(index + i, newItems[i]);
+			}
+			for (int i = count - 1; i >= overlap; i--)
+			{
+				this.Items.RemoveAt(index + i);
+			}
+
+			if (count != newItems.Count)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			}
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
         protected override void InsertItem(int index, T item)
 		{
-			// Nulls are rejected on insert and on replace, so every element is known to be
-			// non-null.
+			// Nulls are rejected here, in SetItem and in ReplaceRange, so every element is known
+			// to be non-null.
 			if (item == null) throw new ArgumentNullException();
 
-			// Equality rather than >= suffices because every insert passes here, so Count cannot
-			// step past the maximum.
-			if (this.Count == this.MaximumEntries)
-			{
-				throw new InvalidOperationException(string.Format("List is full at {0} elements, you cannot add any more", this.MaximumEntries));
-			}
+			this.EnsureCountAllowed(this.Count + 1);
 
 			base.InsertItem(index, item);
 		}
@@ -125,11 +203,7 @@
 		{
 			// Removal is refused at the minimum; with a minimum of 2, a list holding 2 items
 			// throws.
-			if (this.Count == this.MinimumEntries)
-			{
-				throw new InvalidOperationException(
-					string.Format("List is at minimum size of {0} elements, you cannot remove any more", this.MinimumEntries));
-			}
+			this.EnsureCountAllowed(this.Count - 1);
 
 			base.RemoveItem(index);
 		}
@@ -148,13 +222,14 @@
 
 		void IRedimensionable.Redimension(int numEntries, Type defaultType)
 		{
-			// Goes through Add and RemoveAt, so the min/max checks apply and change notifications
-			// fire; a target outside the bounds throws partway through.
-			while (this.Count < numEntries)
-			{
-				// defaultType needs a public parameterless constructor and must be assignable to
-				// T, or the cast throws.
-				Add((T)Activator.CreateInstance(defaultType));
+			// Everything that can be refused is refused before the first element changes.
+			this.EnsureCountAllowed(numEntries);
+			if (numEntries < 0) throw new ArgumentOutOfRangeException("numEntries");
+
+			// Goes through Add and RemoveAt, so change notifications fire for each element.
+			foreach (T entry in this.CreateEntries(defaultType, numEntries - this.Count))
+			{
+				Add(entry);
 			}
 
 			while (this.Count > numEntries)
@@ -169,12 +244,10 @@
 		/// </summary>
 		private void SizeListToMinMax(Type defaultType)
 		{
-			if (this.MinimumEntries >= 0)
-			{
-				while (this.Count < this.MinimumEntries)
-				{
-					this.Items.Add((T)Activator.CreateInstance(defaultType));
-				}
+			// Without a minimum the difference is negative and nothing is created.
+			foreach (T entry in this.CreateEntries(defaultType, this.MinimumEntries - this.Count))
+			{
+				this.Items.Add(entry);
 			}
 
 			if (this.MaximumEntries >= 0)
@@ -186,6 +259,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if a change that leaves newCount elements in this list would break either bound.
+		/// </summary>
+		private void EnsureCountAllowed(int newCount)
+		{
+			if (this.MaximumEntries >= 0 && newCount > this.MaximumEntries)
+			{
+				throw new InvalidOperationException(string.Format("List is full at {0} elements, you cannot add any more", this.MaximumEntries));
+			}
+
+			// A minimum of zero can only be broken by a negative count, which is an argument error
+			// and is left to the caller of this method.
+			if (this.MinimumEntries > 0 && newCount < this.MinimumEntries)
+			{
+				throw new InvalidOperationException(
+					string.Format("List is at minimum size of {0} elements, you cannot remove any more", this.MinimumEntries));
+			}
+		}
+
+		/// <summary>
+		/// Creates count default elements without adding them to this list; none if count is negative.
+		/// </summary>
+		private List<T> CreateEntries(Type defaultType, int count)
+		{
+			List<T> entries = new List<T>();
+			for (int i = 0; i < count; i++)
+			{
+				// defaultType needs a public parameterless constructor and must be assignable to
+				// T, or the cast throws.
+				entries.Add((T)Activator.CreateInstance(defaultType));
+			}
+			return entries;
+		}
+
 		object ICloneable.Clone()
 		{
 			return this.Clone();
